The analytics wrapper passes its own enums to GameAnalytics by numeric cast and by enum member name. As a result, what gets reported depends on details that look harmless to edit. Renumbering a progression or flow value, or renaming a currency or item-type member, silently changes or breaks the data sent to the dashboard. An out-of-range value is forwarded instead of being caught. The translation from the wrapper's enums to GameAnalytics statuses and ids should be explicit and fixed. The reported strings and statuses must stay exactly as they are today, and anything unmapped should fail loudly.

Two conversions happen inside this class, and both depend on coincidences. In LogResourceEvent, resourceType is cast straight to GA_Resource.GAResourceFlowType, and currency and itemType are turned into strings with ToString(). In LogProgressEvent, progressionStatus is cast to GA_Progression.GAProgressionStatus. The header comment admits the fragility: the values 1 to 3 and 1 and 2 "must match the SDK's values". Nothing enforces that except the comment.

The cast only works because the numbers line up. Suppose someone tidies ProgressionType by dropping the explicit values. Start becomes 0, Complete 1 and Fail 2. Every progression event would then be reported one status off, and it would still compile. The string side has the same weakness in another form. The ids "Coins", "CustomisationItem" and "LevelComplete" are whatever the member names happen to be. A rename, even one done with a refactoring tool, changes the id sent to GameAnalytics. Resource currencies and item types are probably declared up front in the GameAnalytics settings, so the new id would likely not match what the dashboard expects.

Invalid values are another case the cast lets through. A value like (ProgressionType)0 or (ResourceFlowType)5 casts without complaint and reaches the SDK as a raw number. The SDK then has to decide what to do with it, and 0 is probably its own undefined status. That kind of value is a programming error in the game, and today nothing surfaces it.

I want every translation written out explicitly. I will add four private mapping methods at the end of the class. The two ToGameAnalytics overloads each switch over ProgressionType or ResourceFlowType and return the named SDK member: Start, Complete, Fail, Source, Sink. The two ToAnalyticsId overloads switch over ResourceCurrency and ResourceItemType and return string literals equal to today's names. Each switch ends in a default that throws System.ArgumentOutOfRangeException. The exception carries the parameter name and the offending value, so an unmapped or out-of-range member fails at the call site. I will add using System to the imports for this.

I considered simply keeping the cast and adding a check against the SDK enum. That would still tie the wrapper's numbering to the SDK's, which is the thing I want to remove. It also does nothing for the string ids. A lookup table would work too, but it moves the failure for a missing entry from an explicit default case to a dictionary miss. It also reads less directly than a switch in a class that has no tables. Switches keep the mapping next to the code that uses it and in the plain style of the rest of the file.

Callers keep calling the same methods with the same arguments. LogResourceEvent and LogProgressEvent keep their signatures. Only the body expressions change, to ToGameAnalytics(resourceType), ToAnalyticsId(currency), ToAnalyticsId(itemType) and ToGameAnalytics(progressionStatus). The level-complete reward call passes Source, LevelComplete and Coins, and it still reports a Source flow with currency "Coins" and item type "LevelComplete". The framework test passes ProgressionType.Complete, "World_00", "Level_001", null and 42. It still reaches the score-carrying NewProgressionEvent overload with the Complete status. ConvertToAnalyticsLevelName, the design events and the business event are untouched.

Here are two examples. ProgressionType.Complete has the value 2. Today it casts to the SDK status whose value is 2. After the change it maps by name to GAProgressionStatus.Complete, so the result is the same and no longer depends on the number. (ProgressionType)0 today reaches NewProgressionEvent as SDK status 0. After the change it throws ArgumentOutOfRangeException with the parameter name progressionType before any SDK call is made. On the string side, ResourceItemType.CustomisationItem gives "CustomisationItem" both today and after the change. The difference shows up on a rename. A rename would change the id today. After the change, a refactoring tool renames the case label, and the returned literal stays the same.

I chose to throw rather than log and carry on. Sending an undefined status would only produce an event the SDK rejects or misfiles. An exception points straight at the bad caller. Valid members never reach the default branch, so nothing that works today can start throwing. The explicit numbers on ProgressionType and ResourceFlowType can stay as they are. They become harmless rather than load-bearing, and removing them now would be churn.

Two comments also need updating. The header currently says the values must match the SDK's, and after the change that is no longer true. It will instead describe the explicit mappings and the exception for unmapped members. The comment in LogResourceEvent that says currency and item type are sent as enum names also needs changing: they are now sent as fixed ids, which happen to equal the current names. I will add a short comment above the first enum. It will say that every member needs a case in the mappings, so whoever adds a currency or item type knows to extend the switch.

A test should pin down each mapping. Every ProgressionType and ResourceFlowType member should map to the SDK member of the same name. ToAnalyticsId should return "Coins", "CustomisationItem" and "LevelComplete" exactly. A cast out-of-range value for each enum should raise ArgumentOutOfRangeException. The mappings are private, so the test probably has to go through LogProgressEvent and LogResourceEvent, or use reflection in the test assembly.

@@ -1,9 +1,12 @@
 /*
- * Wraps the GameAnalytics SDK in static logging calls. Its own enums are converted to
- * GameAnalytics enums by numeric cast, so the explicit values of ProgressionType (1 to 3) and
- * ResourceFlowType (1 and 2) must match the SDK's values. It also adds an int extension that
- * formats level indexes as analytics level names.
+ * Wraps the GameAnalytics SDK in static logging calls. Its own enums are translated to
+ * GameAnalytics enums and ids by explicit mappings at the end of this class, so the numeric
+ * values and member names of ProgressionType, ResourceFlowType, ResourceCurrency and
+ * ResourceItemType can change without altering what is reported; a value that has no mapping
+ * is rejected with an ArgumentOutOfRangeException. It also adds an int extension that formats
+ * level indexes as analytics level names.
  */
+using System;
 using GameAnalyticsSDK;
 using UnityEngine;
 
@@ -11,6 +14,9 @@
 {
     public static class FlipperAnalytics
     {
+        // Every member of the enums below needs a case in the mappings at the end of this class.
+        // The explicit numbers of ProgressionType and ResourceFlowType are not sent to the SDK
+        // and no longer have to match its values.
         public enum ResourceCurrency
         {
             Coins
@@ -39,10 +45,10 @@
             ResourceItemType itemType, string itemId,
             ResourceCurrency currency = ResourceCurrency.Coins)
         {
-            // Currency and item type are sent as enum names, for example "Coins" and
-            // "CustomisationItem".
-            GameAnalytics.NewResourceEvent((GA_Resource.GAResourceFlowType)resourceType, currency.ToString(), amount,
-                itemType.ToString(), itemId);
+            // Currency and item type are sent as fixed analytics ids, for example "Coins" and
+            // "CustomisationItem", so renaming an enum member does not change what is reported.
+            GameAnalytics.NewResourceEvent(ToGameAnalytics(resourceType), ToAnalyticsId(currency), amount,
+                ToAnalyticsId(itemType), itemId);
         }
 
         public static void LogBusinessEvent(string currency, int amount,
@@ -53,7 +59,7 @@
 
         public static void LogProgressEvent(ProgressionType progressionStatus, string progressionData01, string progressionData02 = null, string progressionData03 = null, int? score = null)
         {
-            GA_Progression.GAProgressionStatus gaProgressionStatus = (GA_Progression.GAProgressionStatus)progressionStatus;
+            GA_Progression.GAProgressionStatus gaProgressionStatus = ToGameAnalytics(progressionStatus);
 
             // The overload that carries a score is used only when a score is supplied; a null
             // score logs the event without one.
@@ -90,5 +96,57 @@
         {
             return "Level_" + levelIndex.ToString("00");
         }
+
+        private static GA_Progression.GAProgressionStatus ToGameAnalytics(ProgressionType progressionType)
+        {
+            switch (progressionType)
+            {
+                case ProgressionType.Start:
+                    return GA_Progression.GAProgressionStatus.Start;
+                case ProgressionType.Complete:
+                    return GA_Progression.GAProgressionStatus.Complete;
+                case ProgressionType.Fail:
+                    return GA_Progression.GAProgressionStatus.Fail;
+                default:
+                    throw new ArgumentOutOfRangeException("progressionType", progressionType, "Unmapped progression type.");
+            }
+        }
+
+        private static GA_Resource.GAResourceFlowType ToGameAnalytics(ResourceFlowType flowType)
+        {
+            switch (flowType)
+            {
+                case ResourceFlowType.Source:
+                    return GA_Resource.GAResourceFlowType.Source;
+                case ResourceFlowType.Sink:
+                    return GA_Resource.GAResourceFlowType.Sink;
+                default:
+                    throw new ArgumentOutOfRangeException("flowType", flowType, "Unmapped resource flow type.");
+            }
+        }
+
+        private static string ToAnalyticsId(ResourceCurrency currency)
+        {
+            switch (currency)
+            {
+                case ResourceCurrency.Coins:
+                    return "Coins";
+                default:
+                    throw new ArgumentOutOfRangeException("currency", currency, "Unmapped resource currency.");
+            }
+        }
+
+        private static string ToAnalyticsId(ResourceItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ResourceItemType.CustomisationItem:
+                    return "CustomisationItem";
+                case ResourceItemType.LevelComplete:
+                    return "LevelComplete";
+                default:
+                    throw new ArgumentOutOfRangeException("itemType", itemType, "Unmapped resource item type.");
+            }
+        }
     }
 }
